When the SERVER maintenance preflight refuses or fails, there is too little to work from. An unexpected data directory or a wrong MySQL account is reported without the value that was found, a missing provisioning marker without its path, and nothing goes to the diagnostic output, not even for a verified connection. Operators should see the offending value after the existing wording, and each refusal, each failure once the account is known, each verified connection and each finalization receipt request should leave one diagnostic entry. Passwords must never appear. Checks, their order and exception types stay as they are.

The preflight is a chain of gates: elevation, the marker file, the administrator account, then the schema, the data directory and the MySQL account. Each gate except the schema one throws its own InvalidOperationException, so the operator can tell which one said no. What is lost is the evidence. The data directory gate has `datadir` in hand and compares it with a path built from `provisioningRoot`, then throws a sentence containing neither. The account gate reads CURRENT_USER() inside the condition itself, so the value is gone by the time the exception is built.

Nothing is recorded either. The catch block disposes the connection and rethrows without saying what was under way. A MySQL error from ChangeDatabase and one from reading the data directory therefore leave through the same silent exit, and what reaches anyone depends on what the caller does with the exception. Recovery code opens these connections from several points, so a sequence of attempts is hard to reconstruct afterwards.

I want two things: the found value in the message, because that is what an operator probably reads, and a trace entry, because that survives a caller that shows only part of the story. For the second I use System.Diagnostics.Trace. It comes with the platform and needs no configuration to be safe to call. The limit is that, without a registered listener, the entries reach only the default debug output. Whether the program registers one still has to be checked, but the improved messages help regardless.

Each refusal should appear once. The gates ahead of the MySQL connection, and the missing application password, have no shared catch, so a small helper, `Refused`, traces the message and returns the exception to throw. Inside the try block the gates keep throwing directly and the catch does the tracing. Using the helper there too would write the same refusal twice, and filtering the catch by exception type would be fragile, since a library can raise InvalidOperationException for its own reasons.

The catch needs to know where it was, so a local `step` is set before each stage. I also move the opening of the connection inside the try block. Today it stands just before it, so a failure to reconnect with the remembered account, for instance because MySQL has stopped, would bypass the tracing entirely. That makes `connection` nullable until it is opened, and the catch disposes it only if it exists. The original exception is still rethrown with a bare `throw`, so type and stack trace are preserved.

Take a server whose data directory is D:\MySQL\Data\ on a machine where the common application data folder is C:\ProgramData. At present the message is "Unexpected MySQL data directory. Maintenance refused." and that is all. With the change it continues with: Found "D:\MySQL\Data\", expected "C:\ProgramData\DalleTraLAN_DEV_MYSQL\Data". The trace entry carries the same text after "failed while checking the data directory: InvalidOperationException:". Someone reading that knows at once that another MySQL instance is answering.

Now take a session for which CURRENT_USER() returns maint@localhost. The present text says only that the isolated SERVER administrator may coordinate maintenance. The new one ends with: Connected as "maint@localhost". This matters because CURRENT_USER() is the account MySQL matched, which can differ from what was typed. For root@localhost the gate passes as before, and one information entry records the account and the data directory. I quote the values so that an empty result, which the code turns into an empty string, is visible as such.

I keep every existing sentence at the start of its message and add the evidence after it. The elevation, cancellation and missing password messages have no useful value to add, so their text is unchanged and they are only traced. A comparison against the whole text of the three extended messages would notice the difference; a check on the exception type or on the opening words would not. The tests call all three entry points, probably from a process that stops at the elevation gate, and that message is identical.

Credentials need care. Neither `maintenancePassword` nor the remembered account array goes into a trace or a message. The traced exception text comes from MySQL or from the gates themselves; an access denied error can name the user, but not the password. The finalization receipt entry holds only the host name and the read_only flag, both of which the caller receives anyway. I leave failed attempts within the dialog untraced, because its own comment says the dialog stays open with MySQL's message.

A test can register a trace listener, call an entry point without elevation, and require exactly one warning whose text ends with the exception's message. On a provisioned machine, a wrong data directory should give one warning naming both paths, and a successful open should give one information entry and no warning. It is also worth asserting that the listener's collected output never contains the supplied password, since that is the promise most easily broken by a later addition.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Principal;
 using MySqlConnector;
 
@@ -18,6 +19,8 @@
     /// </summary>
     private static string[]? _administratorCredentials;
 
+    private const string TracePrefix = "SERVER maintenance preflight: ";
+
     /// <summary>
     /// maintenancePassword is the application account's password, which the elevated process gives
     /// DatabaseHelper for the safety backups and the administrator sign-in.
@@ -29,7 +32,7 @@
         if (maintenancePassword.Length == 0)
         {
             connection.Dispose();
-            throw new InvalidOperationException("LAN MySQL password is not configured on this SERVER. Maintenance refused.");
+            throw Refused("LAN MySQL password is not configured on this SERVER. Maintenance refused.");
         }
         return connection;
     }
@@ -44,6 +47,8 @@
         MySqlConnection connection = OpenVerifiedAdministrator();
         server = Convert.ToString(LanServerMaintenanceWindow.Scalar(connection, "SELECT @@hostname")) ?? "";
         readOnly = Convert.ToInt64(LanServerMaintenanceWindow.Scalar(connection, "SELECT @@GLOBAL.read_only")) == 1L;
+        Trace.TraceInformation(
+            $"{TracePrefix}finalization receipt requested on \"{server}\", read_only is {readOnly}.");
         return connection;
     }
 
@@ -52,12 +57,13 @@
         using WindowsIdentity identity = WindowsIdentity.GetCurrent();
         if (!OperatingSystem.IsWindows() ||
             !new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
-            throw new InvalidOperationException(
+            throw Refused(
                 "An elevated Windows administrator session on the local SERVER is required.");
         string provisioningRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DalleTraLAN_DEV_MYSQL");
-        if (!File.Exists(Path.Combine(provisioningRoot, "provisioning.complete")))
-            throw new InvalidOperationException("This is not the provisioned isolated LAN SERVER.");
+        string marker = Path.Combine(provisioningRoot, "provisioning.complete");
+        if (!File.Exists(marker))
+            throw Refused($"This is not the provisioned isolated LAN SERVER. No marker file at \"{marker}\".");
 
         if (_administratorCredentials == null)
         {
@@ -71,27 +77,48 @@
                     _administratorCredentials = values;
                 });
             if (prompt.ShowDialog() != DialogResult.OK)
-                throw new InvalidOperationException("The MySQL administrator account was not entered. Nothing was changed.");
+                throw Refused("The MySQL administrator account was not entered. Nothing was changed.");
         }
 
-        // The same local administrator connection the first-run SERVER setup opens, on the LAN schema.
-        MySqlConnection connection = MySqlDatabaseInitializer.OpenLocalAdministratorConnection(
-            _administratorCredentials![0], _administratorCredentials[1]);
+        // Names what is under way, so the catch below can trace where a refusal or MySQL error arose.
+        string step = "opening the administrator connection";
+        MySqlConnection? connection = null;
         try
         {
+            // The same local administrator connection the first-run SERVER setup opens, on the LAN schema.
+            connection = MySqlDatabaseInitializer.OpenLocalAdministratorConnection(
+                _administratorCredentials![0], _administratorCredentials[1]);
+            step = "selecting the LAN schema";
             connection.ChangeDatabase("dalletra_lan_dev");
+            step = "checking the data directory";
             string datadir = Convert.ToString(LanServerMaintenanceWindow.Scalar(connection, "SELECT @@GLOBAL.datadir")) ?? "";
-            if (!LanServerMaintenanceWindow.SameWindowsPath(datadir, Path.Combine(provisioningRoot, "Data")))
-                throw new InvalidOperationException("Unexpected MySQL data directory. Maintenance refused.");
-            if (!(Convert.ToString(LanServerMaintenanceWindow.Scalar(connection, "SELECT CURRENT_USER()")) ?? "")
-                .StartsWith("root@", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("Only the isolated SERVER administrator may coordinate maintenance.");
+            string expectedDatadir = Path.Combine(provisioningRoot, "Data");
+            if (!LanServerMaintenanceWindow.SameWindowsPath(datadir, expectedDatadir))
+                throw new InvalidOperationException("Unexpected MySQL data directory. Maintenance refused. " +
+                    $"Found \"{datadir}\", expected \"{expectedDatadir}\".");
+            step = "checking the MySQL account";
+            string account = Convert.ToString(LanServerMaintenanceWindow.Scalar(connection, "SELECT CURRENT_USER()")) ?? "";
+            if (!account.StartsWith("root@", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Only the isolated SERVER administrator may coordinate maintenance. " +
+                    $"Connected as \"{account}\".");
+            Trace.TraceInformation($"{TracePrefix}verified \"{account}\" on data directory \"{datadir}\".");
             return connection;
         }
-        catch
+        catch (Exception ex)
         {
-            connection.Dispose();
+            connection?.Dispose();
+            Trace.TraceWarning($"{TracePrefix}failed while {step}: {ex.GetType().Name}: {ex.Message}");
             throw;
         }
     }
+
+    /// <summary>
+    /// Traces a refusal made outside the connection checks, which trace their own, and returns the
+    /// exception to throw. The message must never hold a password.
+    /// </summary>
+    private static InvalidOperationException Refused(string message)
+    {
+        Trace.TraceWarning(TracePrefix + message);
+        return new InvalidOperationException(message);
+    }
 }
